When a library material image cannot be used, the surface hides the reason. Placing a material whose image file exists but is corrupt, unreadable or given by a relative path still reports that the image was not found. A broken inner-view image makes double-click do nothing, without any warning. Loading a project whose pipe size cannot be matched fails with a bare index error if the default system has no sizes. The user should see which file failed and why. A genuinely missing optional inner image should stay silent, and the project-load failure should name the saved pipe that could not be resolved.

Three paths here lose information. The first is TryLoadOptionalBitmap. It returns null for a blank path or a missing file, and also for any exception thrown while the bitmap is built, because the catch has no type and discards the exception. PlaceLibraryMaterial then treats every null the same way and shows "Не знайдено зображення цього матеріалу.", meaning the image was not found. That text is wrong whenever the file is on disk and only decoding failed. It is also wrong when the path is relative: File.Exists accepts a relative path, but the Uri constructor with UriKind.Absolute throws, and the catch swallows that as well.

The second is ToggleLibraryMaterialInnerView. It loads the inner image lazily and returns quietly when the load gives null. For a material that has no inner image that is correct, and its comment says the view toggles only if the image exists. For a material whose inner image file exists but is damaged, the user double-clicks and nothing happens. PlaceLibraryMaterial has the same silent failure for the inner image when the material is first placed.

The third is ResolvePipeSize. Its last step is PipeCatalog.DefaultSystem.Sizes[0], and its comment only notes that the default system must have at least one size. If that assumption fails while a project is loading, the caller gets a plain indexing exception. That exception says nothing about which saved pipe (DN, diameter, system, manufacturer) led there.

My approach is to have the loader report why it failed while keeping the "optional" meaning. I add a two-argument TryLoadOptionalBitmap with an out string? loadError. The error stays null for a blank path or a missing file, because for an optional image that is a normal absence and not a fault. It is set, with the path and the cause, when the file exists but is not fully qualified, or when building the bitmap throws. The relative-path case is checked up front with Path.IsPathFullyQualified, so the user reads a sentence about the path and not a URI format message. Other failures are caught as Exception, and ex.Message is appended. The single-argument form stays and simply forwards with a discard, so anything else that calls it keeps its current behaviour.

I chose an out parameter over throwing from the loader because both call sites are mouse handlers, and the existing comment in PlaceLibraryMaterial says the load must not throw there. A returned reason keeps that guarantee. I also considered distinguishing "missing" by calling File.Exists again at each call site. That would duplicate the loader's own checks and could disagree with it, so the null-versus-non-null error carries that difference instead.

In PlaceLibraryMaterial the missing-file case keeps its original text, with the path added on a second line when a path is set. A file that exists but fails now gets "Не вдалося завантажити зображення цього матеріалу." followed by the reason. Either way nothing is placed, as before. For the inner image, placement still goes ahead. If the inner file exists but fails, a warning says the material was placed but its inner view could not be loaded. The out variable is declared inside the object initializer of the local declaration, so it is in scope for the check that follows.

In ToggleLibraryMaterialInnerView the retry-on-each-call behaviour stays. When the load fails with a reason, a warning explains why the inner view cannot open. Because the load is retried, each double-click on such a material shows the warning again. I think that is right, since each click is a fresh attempt. A material with no inner image file still toggles nothing and shows nothing, and I update the method comment to say so.

The three warning sites all use the same title and icon, so I route them through one small ShowMaterialImageWarning helper instead of repeating the MessageBox arguments. The caption stays exactly as it was.

For ResolvePipeSize I split the final return. If any stage found a size, it is returned as before. Otherwise, an empty default system raises InvalidOperationException with a Ukrainian message naming DN, outside diameter, system name and manufacturer. The emptiness check uses Any(), which works whatever collection type Sizes is; the method already uses LINQ on it. The caller that loads saved pipes gets a different exception type in this one case. A handler catching Exception still catches it, and a handler catching only index exceptions would need checking. A non-empty default system keeps returning its first size, and the summary comment is corrected to describe the new failure.

Two examples. A material whose ImagePath is an absolute path to an existing but truncated PNG today gives null from the catch and the message "Не знайдено зображення цього матеріалу.". Afterwards, the decoder's exception message is captured, and the user sees "Не вдалося завантажити зображення цього матеріалу." with a second line "Не вдалося завантажити зображення «path»: reason". Second, a saved pipe with a DN that no system has, where the default system has zero sizes, today fails on Sizes[0] with an index error. Afterwards it throws InvalidOperationException beginning "Не вдалося підібрати розмір труби DN" and listing the saved values.

Edge cases to keep in mind: a whitespace path still yields a null error and the original not-found text without a path line. A relative path to an existing file now gets a specific message instead of a silent null. A null SystemName or Manufacturer interpolates as empty quotes, which is acceptable. LoadProjectMaterialBitmap is untouched, so project loading keeps its throwing contract.

Tests should pin down several cases. A blank or missing path gives null with a null error, and a corrupt existing file gives null with a non-null error containing the path. A relative existing path reports the non-absolute message. ResolvePipeSize still returns the default first size when one exists, and it throws InvalidOperationException naming the DN when the default system is empty.

@@ -23,8 +23,8 @@
     /// Looks up a saved pipe size in four stages and returns the first hit. First it tries the
     /// named system by DN and outside diameter, then that system by DN alone. Next it tries every
     /// system by DN and diameter, then every system by DN alone. Finally it falls back to the
-    /// default system's first size, so the result is never null. That fallback requires the default
-    /// system to have at least one size.
+    /// default system's first size, so the result is never null. If the default system has no
+    /// sizes either, an InvalidOperationException names the saved pipe that could not be resolved.
     /// </summary>
     private static PipeSizeSpec ResolvePipeSize(ProjectPipeState saved)
     {
@@ -51,8 +51,22 @@
             size = PipeCatalog.Systems.SelectMany(x => x.Sizes).FirstOrDefault(x => x.DN == saved.DN);
         }
 
-        // Reached with a null size only when no system in the catalog has the saved DN.
-        return size ?? PipeCatalog.DefaultSystem.Sizes[0];
+        if (size is not null)
+        {
+            return size;
+        }
+
+        // Reached only when no system in the catalog has the saved DN. An empty default system
+        // would otherwise fail with a bare index error that says nothing about the saved pipe.
+        if (!PipeCatalog.DefaultSystem.Sizes.Any())
+        {
+            throw new InvalidOperationException(
+                $"Не вдалося підібрати розмір труби DN {saved.DN} (зовнішній діаметр {saved.OutsideDiameterMm} мм, " +
+                $"система «{saved.SystemName}», виробник «{saved.Manufacturer}»): у каталозі немає " +
+                "жодного розміру системи за замовчуванням.");
+        }
+
+        return PipeCatalog.DefaultSystem.Sizes[0];
     }
 
     /// <summary>
@@ -779,7 +793,9 @@
 
     /// <summary>
     /// Loads the inner image on first use and toggles the inner view only if such an image exists.
-    /// A failed load is retried on each call.
+    /// A failed load is retried on each call. A material without an inner image file is left as it
+    /// is silently; an inner image file that exists but cannot be loaded gives a warning with the
+    /// reason.
     /// </summary>
     private void ToggleLibraryMaterialInnerView(int index)
     {
@@ -791,11 +807,17 @@
         PlacedLibraryMaterial placed = _libraryMaterials[index];
         if (placed.InnerImage is null)
         {
-            placed.InnerImage = TryLoadOptionalBitmap(placed.Material.GetInnerImagePath());
+            placed.InnerImage = TryLoadOptionalBitmap(placed.Material.GetInnerImagePath(), out string? innerLoadError);
             if (placed.InnerImage is not null)
             {
                 placed.InnerOpaqueBoundsNormalized = GetOpaqueBoundsNormalized(placed.InnerImage);
             }
+            else if (innerLoadError is not null)
+            {
+                // The material does have an inner image, but it cannot be shown; a double-click
+                // that silently does nothing would hide that.
+                ShowMaterialImageWarning($"Не вдалося відкрити внутрішній вигляд цього матеріалу.\n{innerLoadError}");
+            }
         }
 
         if (placed.InnerImage is null)
@@ -813,8 +835,28 @@
     /// </summary>
     private static BitmapImage? TryLoadOptionalBitmap(string imagePath)
     {
+        return TryLoadOptionalBitmap(imagePath, out _);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but says why a file that exists gave no image. The error
+    /// stays null when the path is blank or the file is missing, since an optional image may simply
+    /// not exist; it names the path and the cause for a relative path or a file that cannot be
+    /// read or decoded.
+    /// </summary>
+    private static BitmapImage? TryLoadOptionalBitmap(string imagePath, out string? loadError)
+    {
+        loadError = null;
         if (string.IsNullOrWhiteSpace(imagePath) || !File.Exists(imagePath))
         {
+            return null;
+        }
+
+        // UriKind.Absolute rejects a relative path; report that directly instead of a URI format
+        // error.
+        if (!Path.IsPathFullyQualified(imagePath))
+        {
+            loadError = $"Шлях до зображення не є абсолютним: {imagePath}";
             return null;
         }
 
@@ -832,10 +874,19 @@
 
             return bitmap;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            loadError = $"Не вдалося завантажити зображення «{imagePath}»: {ex.Message}";
             return null;
         }
+    }
+
+    /// <summary>
+    /// Shows a warning about a library material image that could not be used.
+    /// </summary>
+    private static void ShowMaterialImageWarning(string message)
+    {
+        MessageBox.Show(message, "CYRERA MEP", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>
@@ -845,12 +896,18 @@
     private void PlaceLibraryMaterial(LibraryMaterial material, Point position)
     {
         // A missing, unreadable or undecodable image file gives null here, so it cannot throw in the
-        // mouse handler.
-        BitmapImage? image = TryLoadOptionalBitmap(material.ImagePath);
+        // mouse handler. The error is null only when the file is missing or no path is set.
+        BitmapImage? image = TryLoadOptionalBitmap(material.ImagePath, out string? imageLoadError);
         if (image == null)
         {
-            // With no image, a warning is shown and nothing is placed.
-            MessageBox.Show("Не знайдено зображення цього матеріалу.", "CYRERA MEP", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // With no image, a warning is shown and nothing is placed. A missing file keeps the
+            // "not found" text; a file that exists but cannot be loaded gets the reason instead.
+            string message = imageLoadError is null
+                ? string.IsNullOrWhiteSpace(material.ImagePath)
+                    ? "Не знайдено зображення цього матеріалу."
+                    : $"Не знайдено зображення цього матеріалу.\n{material.ImagePath}"
+                : $"Не вдалося завантажити зображення цього матеріалу.\n{imageLoadError}";
+            ShowMaterialImageWarning(message);
             return;
         }
 
@@ -873,12 +930,18 @@
             Rotation = 0,
             MirrorX = false,
             OpaqueBoundsNormalized = GetOpaqueBoundsNormalized(image),
-            InnerImage = TryLoadOptionalBitmap(material.GetInnerImagePath()),
+            InnerImage = TryLoadOptionalBitmap(material.GetInnerImagePath(), out string? innerLoadError),
             ShowsInnerView = false
         };
         if (placed.InnerImage is not null)
         {
             placed.InnerOpaqueBoundsNormalized = GetOpaqueBoundsNormalized(placed.InnerImage);
+        }
+        else if (innerLoadError is not null)
+        {
+            // The material is still placed; only its inner view is unavailable until the image
+            // can be loaded, which a later double-click retries.
+            ShowMaterialImageWarning($"Матеріал розміщено, але його внутрішній вигляд не вдалося завантажити.\n{innerLoadError}");
         }
 
         // The new material is added without being selected.
